Every rest-related test in the player state tests starts from the same Rest count of 1, because the shared setup helper always sets it to 1. Rest counting is therefore only ever checked at that one value. A miss, an extra life or a reset that misbehaves only at other counts would go unnoticed: a player with no rests left, or with several. The rest-related checks should run over a few different starting counts. The existing single-value checks and the tests that already call the helper must keep working unchanged.

The tests share a helper, Played, that puts the singleton PlayerState into a "mid-game" state. It resets with ResetFlag.All and then gives each field a non-default value. Rest is always set to the literal 1. Every test that touches Rest inherits that single value. ResetMissFillsLifeOnly checks that Rest is still 1 after a Miss reset. ResetGameOverFillsLifeAndRestoresRestAndScore checks that it returns to Const.StartRest. MissSpendsALifeUntilNoneAreLeft uses Miss once, going from 1 to 0. ItemsChangeThePlayer checks that OneUp moves it from 1 to 2.

Each of these is a single data point. A Miss that only ever cleared Rest to zero, instead of taking one off, passes the Miss test, because 1 minus one and "set to zero" give the same answer. OneUp could set Rest to a fixed 2, and the item test could not tell that apart from adding one. The Miss reset could restore Rest to 1 instead of leaving it alone, and the test would still see 1. So the weakness is not a missing assertion. It is that the starting value never varies.

I want the starting Rest to be chosen by the test. The smallest way to do that is an optional parameter on Played, int rest = 1, assigned in place of the literal. Every existing call, Played(), compiles and behaves exactly as it does today. The tests that do not care about Rest need no change, and the parameter's name says what it controls. Rest is probably an int, since the tests compare it against int literals such as 0 and 2.

The other shape the file suggests is a second helper, or setting player.Rest by hand after calling Played in each new test. A second helper would duplicate the body of Played and let the two drift apart. Setting Rest afterwards would work, but it scatters the setup and invites a test that forgets to do it. The parameter keeps one place that defines the played state.

With the parameter in place, the rest-sensitive tests become xUnit theories. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. I use the counts 0, 1 and 7. Zero is the edge where Miss must refuse. One keeps every check the suite already makes, because each existing Fact that becomes a theory has data that includes 1. Seven is a count well above anything the current tests reach. No check is loosened. Assert.Equal(1, player.Rest) becomes Assert.Equal(rest, player.Rest), and the case rest = 1 is exactly the old assertion.

ResetAllStartsOver takes the count too. It then shows that All brings Rest back to StartRest whether the player had none left or a pile of them. ResetGameOverFillsLifeAndRestoresRestAndScore gets the same treatment for GameOver. If StartRest happens to equal one of the chosen counts, that one case is weaker but still correct. The other counts still discriminate. ResetMissFillsLifeOnly now asserts that Rest keeps whatever value Played gave it. Its comment says that Rest, Score and the continue area keep their values. I reword it so the "whatever count it started at" point is explicit.

For Miss itself, I keep the existing Fact, since it documents the 1-to-0 case in a readable way. Next to it I add a theory over 1, 2 and 5. It calls Miss once per rest and checks that each call returns true and leaves Rest one lower. One more Miss must then return false with Rest still at 0. The existing test only shows that Miss at Rest 1 returns true and takes Rest to 0, and that at 0 it returns false. That Miss takes one off per call at higher counts is probably the intended rule, and this theory is what pins it down. Take Played(2) as an example. Today nothing exercises it. Under the new theory, the expected sequence is true with Rest 1, true with Rest 0, then false with Rest 0. A Miss that zeroed Rest outright would fail on the first step, because it would leave 0 where 1 is expected.

The zero case for Miss is already covered by the tail of both Miss tests, so I leave 0 out of that theory's data. A loop that runs zero times and then asserts false would only repeat what the Fact already checks.

For OneUp I add a theory over 0, 1 and 7. It takes the item and expects Rest to be one higher. It then uses one Miss and expects true, with Rest back at the starting count. The zero case matters most here. Played(0) followed by OneUp should leave Rest at 1 where it used to be 0, and that single rest should let Miss succeed where it would have failed before. This ties item pickup and miss counting together at the boundary. The existing ItemsChangeThePlayer assertion that OneUp from 1 gives 2 stays where it is, alongside the other items.

I deliberately do not vary Life or Score. Varying Life would tempt me into InlineData built from Const.MaxLife, which only compiles if MaxLife is a true constant. Score has no counting rule beyond being restored to 0, and the existing tests already show that at 500. Keeping the change to Rest also keeps it to one purpose.

One concern is the shared singleton. Every test mutates PlayerState.Instance, and theories multiply the number of runs. xUnit runs the tests of one class sequentially, and every test begins by calling Played, or Reset with All. Each case still starts from a known state regardless of order. The Damage test resets on its own and does not touch Rest, so it is unaffected.

The file's opening comment says that Played puts every field on a non-default value. It also lists what the other tests check. I extend it to say that Played takes the starting Rest and that the rest-related cases run over several counts. The comment on Played gets a param tag, so the doc states that 1 is the default when a test does not ask for another. No production code changes. Callers of Played that pass nothing get exactly what they got before.

@@ -2,7 +2,9 @@
  * Tests for the shared player state. Reset is checked with each of its flags (All, Miss, GameOver)
  * to see which fields it restores. Played first puts every field on a non-default value, so a
  * field that is left alone can be told apart from one that was reset. Other tests check rest
- * counting on Miss, the safety period after Damage, and the effect of each item.
+ * counting on Miss, the safety period after Damage, and the effect of each item. Played takes the
+ * starting Rest, so the cases that depend on it run as theories over several counts instead of
+ * only ever starting from 1.
  */
 using System.Windows;
 using WitchTravel3.Game;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns the singleton itself, not a copy, so every test mutates the same shared object.
         /// </summary>
-        static PlayerState Played()
+        /// <param name="rest">The Rest count to start from; 1 unless a test asks for another.</param>
+        static PlayerState Played(int rest = 1)
         {
             var player = PlayerState.Instance;
             player.Reset(PlayerState.ResetFlag.All);
@@ -24,16 +27,19 @@
             player.ContinueArea = 1;
             player.ContinuePoint = new Point(20, 260);
             player.Life = 1;
-            player.Rest = 1;
+            player.Rest = rest;
             player.Score = 500;
             player.Magic = PlayerMagicList.Fire;
             return player;
         }
 
-        [Fact]
-        public void ResetAllStartsOver()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ResetAllStartsOver(int rest)
         {
-            var player = Played();
+            var player = Played(rest);
             player.Reset(PlayerState.ResetFlag.All);
             // A default Vector and Point are zero, so All returns the position and continue point
             // to the origin.
@@ -46,23 +52,29 @@
             Assert.Equal(PlayerMagicList.Normal, player.Magic);
         }
 
-        [Fact]
-        public void ResetMissFillsLifeOnly()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ResetMissFillsLifeOnly(int rest)
         {
-            var player = Played();
-            // Miss refills Life only. Rest, Score and the continue area keep the values Played
-            // gave them.
+            var player = Played(rest);
+            // Miss refills Life only. Rest keeps whatever count it started at, and Score and the
+            // continue area keep the values Played gave them.
             player.Reset(PlayerState.ResetFlag.Miss);
             Assert.Equal(PlayerState.Const.MaxLife, player.Life);
-            Assert.Equal(1, player.Rest);
+            Assert.Equal(rest, player.Rest);
             Assert.Equal(500, player.Score);
             Assert.Equal(1, player.ContinueArea);
         }
 
-        [Fact]
-        public void ResetGameOverFillsLifeAndRestoresRestAndScore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ResetGameOverFillsLifeAndRestoresRestAndScore(int rest)
         {
-            var player = Played();
+            var player = Played(rest);
             player.Reset(PlayerState.ResetFlag.GameOver);
             Assert.Equal(PlayerState.Const.MaxLife, player.Life);
             Assert.Equal(PlayerState.Const.StartRest, player.Rest);
@@ -80,6 +92,24 @@
             // does not go negative.
             Assert.True(player.Miss());
             Assert.Equal(0, player.Rest);
+            Assert.False(player.Miss());
+            Assert.Equal(0, player.Rest);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void MissSpendsEveryRestInTurn(int rest)
+        {
+            var player = Played(rest);
+            // Each Miss takes exactly one rest, so a count above 1 is spent one call at a time
+            // rather than cleared at once. Once none are left, Miss returns false and Rest stays 0.
+            for (int left = rest; left > 0; left--)
+            {
+                Assert.True(player.Miss());
+                Assert.Equal(left - 1, player.Rest);
+            }
             Assert.False(player.Miss());
             Assert.Equal(0, player.Rest);
         }
@@ -120,5 +150,20 @@
             player.TakeItem(ItemList.MagicBalloon, 0, new Point());
             Assert.Equal(PlayerMagicList.Balloon, player.Magic);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void OneUpAddsOneToAnyRest(int rest)
+        {
+            var player = Played(rest);
+            // OneUp adds one to whatever Rest the player has, and that extra rest is the one the
+            // next Miss spends. From 0 this is what lets Miss succeed at all.
+            player.TakeItem(ItemList.OneUp, 0, new Point());
+            Assert.Equal(rest + 1, player.Rest);
+            Assert.True(player.Miss());
+            Assert.Equal(rest, player.Rest);
+        }
     }
 }
